Reward graphics ignore the container they are asked to be built for. The caller passes one in, yet the icon comes back with no parent, at whatever size the prefab happens to have, so every screen that shows rewards in slots of a different size has to place and scale the icon itself. Let a caller ask for the icon to sit centred inside the given container, scaled evenly to fit, with an optional margin around it. Icons must not be distorted in slots of another shape. Callers that do not ask for this must get exactly what they get today.

CreateGraphic takes a RectTransform called in_container and does nothing with it. The comment above the Instantiate call says so openly: the copy is returned without a parent. What the caller receives is the prefab's own root rect, at the prefab's own size and scale. The signature promises something that the body does not deliver, and the missing part is the same arithmetic for everyone who needs it.

The obvious fix would be to honour the container always. I don't want that. The reward code passes its container through and returns the resulting rect to its own caller, which probably parents and positions it already. If the graphic suddenly arrived parented and rescaled, those screens could shift. So the fitting has to be something a caller switches on, and the path without it must end in the same plain return of newRect.

The class already has a pattern for this: setters such as SetColor store a value, and CreateGraphic acts on it later. I follow that with SetFitToContainer, which stores a flag and a margin. Another constructor parameter would also work, but the constructor already ends in an optional bool, and a second one beside it would be hard to read at the call site. An extra parameter on CreateGraphic is worse, because that method presumably implements IUIGraphicProvider and its shape should stay put.

For the fit itself there are two candidates. Stretching the anchors to the container's corners follows later resizes, but it changes the root's proportions, and whether the sprites inside then distort depends on how the prefab's children are anchored. Scaling the root evenly keeps everything inside it in proportion no matter how the children are set up. I take the even scale, using the smaller of the width ratio and the height ratio. The cost is that the fit is computed once, when the graphic is created, and does not track a container that changes size afterwards. The summary on the new method should say that.

Order matters in the helper. I parent with worldPositionStays set to false, so the copy keeps its local values instead of being adjusted to preserve a world position. Then I set both anchors and the pivot to the middle and zero the anchored position. Only after that do I read the graphic's rect, because with both anchors on one point its size comes from the graphic alone and no longer depends on the parent. Reading it earlier could give a size that already includes part of the container if the prefab root is stretched.

Take a graphic of 100 by 100 and a container of 240 by 160, with a margin of 10. Today the result has no parent and keeps the prefab's scale, whatever the container measures. With fitting on, the free area is 220 by 140, the ratios are 2.2 and 1.4, and the scale becomes 1.4. The icon is drawn 140 by 140 in the middle, with exactly 10 free above and below and more at the sides. A graphic of 200 by 50 in a 100 by 100 container with no margin gives ratios of 0.5 and 2, so it is scaled to 0.5 and stays four times as wide as it is high.

A container that has not been laid out yet can report zero width and height. With a margin of 10 the free area would then be minus 20 each way, and dividing that through would mirror the icon. A graphic whose own size is zero would make the division meaningless. In both cases I leave the scale as the prefab has it and keep the parenting and centring, which are still useful. A negative margin is treated as zero, since the request is to fit inside the container, not to spill over it.

A null container is a case that works today, because the argument is never touched. It should go on working even when fitting has been requested, so the helper runs only if there is a container, and otherwise the copy comes back unparented as before. That is also what the summary promises, so nobody has to guess which of the two wins.

Two things remain to be checked in the editor. The fit measures the root rect, so any child in the prefab that sticks out beyond the root would stick out of the margin too. And if a container carries a layout group, that component will probably drive the anchors and position of its children itself, in which case the centring here is overruled, though the scale stays.

Tests should pin down the untouched path first: without the new call, the returned rect has a null parent even when a container is passed. With it, the parent is the container, the anchored position is zero and the scale matches the two worked examples, equal on x and y. A zero-sized container should leave the prefab's scale alone, and a null one should return an unparented copy without throwing. The header comment and the remark about in_container both have to change, since neither would describe the behaviour fully any more.

@@ -3,6 +3,8 @@
  * constructor sets the icon sprite and whether the coloured backing sits behind it.
  * SetColorGradient or SetColor provide the backing's sprite and tint, and must be called before
  * CreateGraphic to affect it. Each CreateGraphic call loads and instantiates a fresh copy.
+ * The copy is returned without a parent unless SetFitToContainer was called, in which case it is
+ * centred in the container and scaled to fit.
  */
 using UnityEngine;
 using LordeRix;
@@ -15,6 +17,7 @@
     /// </summary>
     private const int k_iconChildIndex = 0;
     private const int k_colorChildIndex = 1;
+    private static readonly Vector2 k_centre = new Vector2(0.5f, 0.5f);
 
     string      m_iconKey;
     string      m_iconAtlas;
@@ -22,6 +25,8 @@
     string      m_colorImageAtlas;
     Color       m_colorImageColor;
     bool        m_colorBackground;
+    bool        m_fitToContainer;
+    float       m_containerPadding;
 
 
     public UIRewardGraphic(string in_iconKey, string in_iconAtlas, bool in_colorBackground = false)
@@ -48,11 +53,24 @@
         m_colorImageColor = color;
     }
 
+    /// <summary>
+    /// Makes CreateGraphic parent the copy to its container, centred and scaled evenly so that at
+    /// least in_padding stays free on every side. A negative padding counts as zero. The fit is
+    /// worked out once, in CreateGraphic, and does not follow later changes of the container's
+    /// size. With a null container the copy is still returned without a parent.
+    /// </summary>
+    public void SetFitToContainer(float in_padding = 0f)
+    {
+        m_fitToContainer = true;
+        m_containerPadding = Mathf.Max(0f, in_padding);
+    }
+
 
     public RectTransform CreateGraphic(RectTransform in_container)
     {
         GameObject iconGO = Resources.Load<GameObject>(k_prefabAddress);
-        // in_container is not used here; the copy is returned without a parent.
+        // The copy starts without a parent; in_container is only used at the end, and only if
+        // SetFitToContainer was called.
         GameObject iconCopy = GameObject.Instantiate(iconGO) as GameObject;
 
         UISpriteSetter icon = iconCopy.transform.GetChild(k_iconChildIndex).GetComponent<UISpriteSetter>();
@@ -84,6 +102,36 @@
 
         RectTransform newRect = iconCopy.transform as RectTransform;
 
+        if (m_fitToContainer && in_container != null)
+        {
+            FitToContainer(newRect, in_container);
+        }
+
         return newRect;
     }
+
+    private void FitToContainer(RectTransform in_graphic, RectTransform in_container)
+    {
+        in_graphic.SetParent(in_container, false);
+
+        // With both anchors on one point the graphic's size no longer depends on its parent, so
+        // this has to come before the size is read.
+        in_graphic.anchorMin = k_centre;
+        in_graphic.anchorMax = k_centre;
+        in_graphic.pivot = k_centre;
+        in_graphic.anchoredPosition = Vector2.zero;
+
+        Vector2 graphicSize = in_graphic.rect.size;
+        float freeWidth = in_container.rect.width - m_containerPadding * 2f;
+        float freeHeight = in_container.rect.height - m_containerPadding * 2f;
+
+        // A container without a layout yet can have no size; keep the prefab's scale then.
+        if (graphicSize.x <= 0f || graphicSize.y <= 0f || freeWidth <= 0f || freeHeight <= 0f)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min(freeWidth / graphicSize.x, freeHeight / graphicSize.y);
+        in_graphic.localScale = new Vector3(scale, scale, 1f);
+    }
 }
